When a ceiling tool is deactivated while hovering over a ceiling, it still remembers that ceiling, so its next use over the same ceiling can start from stale state. A position judged valid also stays valid after the cursor has left the ceiling. Leaving a ceiling and deactivating the tool should both detach the element, end the transparent display and leave no valid position; deactivation should also forget the ceiling.

On deactivation the present code only switches off the transparent display of insertionCeiling. The field keeps its reference, and the cursoring element is then disposed without having been detached from that ceiling. OnLeavingCeiling, by contrast, detaches the element and restores the display, but it does not touch validPosition. So there are two ways to stop hovering over a ceiling, and each leaves something behind.

The remembered reference does the most harm. The mouse handling probably recognises entering a ceiling by comparing the newly found one with insertionCeiling. Suppose the tool is deactivated over ceiling A at a valid spot. Today insertionCeiling is still A, validPosition is still true and A is opaque again. If the same tool instance is activated once more and the first move lands on A, that probably counts as staying on it, so a new cursoring element would not be attached and A would not turn transparent. With the change, insertionCeiling is null and validPosition is false after deactivation, so the same move is an ordinary entry. Whether instances really are reused still has to be checked, but disposing the element and setting it to null suggests a tool meant to end in a clean state.

The second example needs no deactivation. The cursor leaves ceiling A from a spot where the check succeeded. OnLeavingCeiling passes null to SetInsertionParent and makes A opaque, yet validPosition remains true although no ceiling is left for it to refer to. Afterwards it is false. When the cursor goes straight from A to B, the flag is false only briefly: the position check for B probably follows at once and sets its own result, which I want to confirm in the mouse handling.

I could simply set the two fields in the deactivation code, but that would keep two separate versions of leaving a ceiling. Calling OnLeavingCeiling from there gives one definition, and since it is virtual, a derived tool that resets state of its own in an override gets that on deactivation too. The price is that such overrides now run at one more moment, so any that redraw views deserve a look. I clear insertionCeiling before the call, so an override finds no current ceiling and works from its argument. The call also has to come before the disposal, so that SetInsertionParent(null) reaches a live element. Without a hovered ceiling nothing is called, and a missing cursoring element is harmless because the method already tests the cast result.

The descriptions of both fields have to follow: insertionCeiling is also null after deactivation, and validPosition is no longer purely the result of the last check. A test should hover over a ceiling at a valid point, deactivate, and expect a null InsertionCeiling, an opaque ceiling, a cleared flag and an element detached before disposal. A second should leave a ceiling without deactivating and expect the flag to be false, and a third should activate the tool again over the same ceiling and expect it to be entered afresh.

@@ -41,12 +41,14 @@
         protected BConstructionalElement cursoringObject;
 
         /// <summary>
-        /// The ceiling under the cursor at the last mouse move, or null.
+        /// The ceiling under the cursor at the last mouse move, or null. It is also null after
+        /// the tool has been deactivated.
         /// </summary>
         protected BaseCeiling insertionCeiling;
 
         /// <summary>
-        /// Result of the last ValidatePosition run; it is set true before each check.
+        /// Result of the last ValidatePosition run; it is set true before each check and false
+        /// when the ceiling is left, since there is no valid position without a ceiling.
         /// </summary>
         protected bool validPosition;
 
@@ -134,9 +136,15 @@
         {
             base.OnDeactivate();
 
+            // Deactivation counts as leaving the hovered ceiling. The ceiling is forgotten, so the
+            // next mouse move after a new activation enters it again. This has to happen before
+            // the cursoring element is disposed, because leaving detaches it from the ceiling.
             if (insertionCeiling != null)
             {
-                insertionCeiling.TransparentVisualization = false;
+                BaseCeiling lastInsertionCeiling = insertionCeiling;
+                insertionCeiling = null;
+
+                OnLeavingCeiling(lastInsertionCeiling);
             }
 
             // Disposed and set to null, so no cursoring element remains after deactivation.
@@ -243,6 +251,11 @@
             insertionCeiling.TransparentVisualization = true;
         }
 
+        /// <summary>
+        /// Detaches the cursoring element from the ceiling being left and ends the transparent
+        /// display of that ceiling. Called when the cursor leaves or switches the ceiling and when
+        /// the tool is deactivated over one; insertionCeiling no longer refers to the old ceiling.
+        /// </summary>
         protected virtual void OnLeavingCeiling(BaseCeiling lastInsertionCeiling)
         {
             var obj = cursoringObject as AECElement;
@@ -252,6 +265,9 @@
             }
 
             lastInsertionCeiling.TransparentVisualization = false;
+
+            // The last check was made against the ceiling being left and says nothing any more.
+            validPosition = false;
         }
 
         /// <summary>
